When the multipart body for an upload cannot be built, the error is logged but the upload goes ahead anyway. The server receives an empty or zero-filled body, and the caller may get back a normal response that looks like success. A failed build should mean that nothing is sent and the caller gets null. Uploads whose body builds correctly must behave as they do now.

GetMultipartFormData catches any exception raised while it fills the stream, logs it at INFORMATION severity, and then carries on below the catch as though the body were complete. It sizes an array to whatever the stream holds, reads into it and returns it. MultipartFormDataPost has no way to tell such an array from a good one, so it hands it to PostForm. The swallowed failure is the cause: the log records it, but the code that decides whether to post never learns of it.

Two inputs show the effect. With an empty dictionary, First throws before anything is written, so formDataStream.Length is 0, the method returns a zero-length array, and PostForm is still called with it. If instead the failure comes after some bytes are in the stream, say 100 of them, the jump to the catch skips formDataStream.Position = 0. The array then gets 100 elements, but Read starts at the end of the stream and copies nothing, so the body is 100 zero bytes. In either case, if the server answers with a success status, the caller probably takes the upload as done although no file arrived.

I make the catch in GetMultipartFormData return null after logging, and have MultipartFormDataPost call PostForm only when formData is not null. For both inputs above, response then keeps its initial null and no request is made. Null is already what response holds when an exception interrupts the public method, so callers probably handle it, though it is worth checking that they do not dereference the result straight away. Returning from inside the using block still disposes the stream, and formData is assigned on every path that reaches the final return.

The obvious alternative is to rethrow from the inner catch and let the outer one in MultipartFormDataPost deal with it. That would probably log the same exception twice. Dropping the inner catch altogether would avoid this, but it means reindenting the whole body-building block for the same outcome. Testing for a zero-length array is not enough either, because the partly written case has a non-zero length and would still go out. A null result covers both cases without guessing from the content.

The comment above First says that the body is empty after an error, which stops being true, so it has to say that nothing is posted. A first value that is not a FileParameter is a separate matter: no exception occurs there, the body holds just the closing boundary, and it is still posted as today. Tests against a local listener should pin down that an empty dictionary yields null and that the listener sees no request, that a failure after the stream has received bytes behaves the same way, and that a valid FileParameter still arrives with its bytes intact and its response returned.

@@ -37,7 +37,12 @@
 
                 byte[] formData = GetMultipartFormData(postParameters, formDataBoundary);
 
-                response = PostForm(postUrl, userAgent, contentType, formData);
+                // A null body means that building it failed, which is already logged. Posting
+                // anyway could bring back a success status for a file that was never sent.
+                if (formData != null)
+                {
+                    response = PostForm(postUrl, userAgent, contentType, formData);
+                }
             }
             catch (Exception ex)
             {
@@ -90,9 +95,9 @@
                 try
                 {               
                     // Only the first dictionary entry is read. With an empty dictionary, First
-                    // throws, the error is logged and the body is empty. If the first value is not
-                    // a FileParameter, it gets no part and the body holds just the closing
-                    // boundary.
+                    // throws, the error is logged and null is returned, so nothing is posted. If
+                    // the first value is not a FileParameter, it gets no part and the body holds
+                    // just the closing boundary.
                     var param = postParameters.First();
                     if (param.Value is FileParameter)
                     {
@@ -125,6 +130,9 @@
                 catch (Exception ex)
                 {
                     RVLogManager.LogMessage(new RVException(ex), RVMessageType.INFORMATION);
+                    // The stream may be empty or hold only part of the body, and it has not been
+                    // rewound. Null tells the caller that there is nothing fit to post.
+                    return null;
                 }
                 // Rewinding to position 0 beforehand matters: the array is sized to the whole
                 // body, and a Read from the end would return no bytes.
